Documents can be brought into this page by dropping files on it, but files copied in a file manager cannot be pasted with Ctrl+V, which is what keyboard users try first. The drag cursor is also misleading: it offers a link for anything, including selected text, although the drop then ignores everything that is not a file. Pressing Ctrl+V anywhere on the page with files on the clipboard should add them just as a drop does. Ordinary text pasting in input boxes must keep working, and only files should be offered as droppable.

The page has one way in for files in this code, and that is `Grid_Drop`. It checks `e.DataView` for `StorageItems`, awaits `GetStorageItemsAsync`, and passes each item to `VM.TryAddStorageItem`. Nothing in these handlers looks at the clipboard, so two files copied in a file manager have no route to the same method. The user has to go back and drag them, which is awkward with a full-screen window and of no help to someone who works from the keyboard.

`Grid_DragOver` has a related fault, because it decides what the page claims to accept. It sets `e.AcceptedOperation` to `Link` without looking at the data. `Grid_Drop` then does nothing unless the data contains storage items. So a piece of selected text gets a cursor that promises a link, and the drop silently has no effect. Both handlers should apply the same test, and paste should apply it too, so that the page has one idea of what it takes in.

The clipboard and a drag both deliver a `DataPackageView`, which makes sharing straightforward. I move the awaiting and the loop into `AddStorageItemsAsync`, which takes that view, and let both the drop and the paste call it. The order of the items and the call to `VM.TryAddStorageItem` stay as they are. The check on `items.Count` can go, because a `foreach` over an empty list already does nothing. Whatever the view model does with unsupported or duplicate files then applies equally to both routes.

For the keyboard I consider a `KeyboardAccelerator` for Ctrl+V, which is the usual tool for a shortcut. The trouble is that a focused text box treats Ctrl+V as its own and may mark the key as handled, and the chat input is probably where the focus sits most of the time. The shortcut would then fail in exactly the common case. Registering through `AddHandler` on `KeyDownEvent` with `handledEventsToo` set to true lets the page see the key even after a child has handled it.

Seeing handled keys means that the handler must be strict about which ones it acts on. It requires the V key with Control down, and it returns if Shift or Menu is down as well. The Menu check matters because AltGr is reported as Control plus Alt on many layouts, and typing a character must never add files. It also returns when `KeyStatus.WasKeyDown` is true, since holding the keys produces repeats, and each repeat would otherwise send the same files to the view model again.

Text pasting needs the most care. If the clipboard holds only text, the `StorageItems` test fails and the handler returns without setting `Handled`, so the text box behaves as before. Some programs put both files and a text form of their paths on the clipboard. When the focus is in a `TextBox` or `RichEditBox`, that text is what the box pastes, and adding the files too would make one key press do two things. In that case I leave the paste to the box. With the focus elsewhere, the same clipboard adds the files.

Take a clipboard with `report.pdf` and `notes.pdf` and no text, while the focus is in a text box. Under the present lines Ctrl+V reaches no code here that would add them, so the number of calls to `VM.TryAddStorageItem` is zero. Under the new lines the key passes the modifier test, the view contains storage items, the text condition is false, and `VM.TryAddStorageItem` is called twice, once for each file in the order the view returns them. Dropping the same two files makes two calls both before and after.

Now take a drag of the selected word "summary". At present `AcceptedOperation` becomes `Link`, and `Grid_Drop` then skips its whole body. With the new condition the handler does not touch `AcceptedOperation`, so it keeps its default of `None` and the cursor shows that nothing will happen. I deliberately avoid assigning `None` myself, because a child element may already have chosen an operation for text, and this handler has no reason to overrule it. A dragged file still gets `Link`.

The clipboard is shared between processes, and `Clipboard.GetContent` can throw a `COMException` while another program holds it open. In an `async void` key handler that exception would surface as unhandled and could bring the application down over a key press. I catch that one type around that one call and return, since pressing the keys again is an adequate recovery. I do not wrap the later calls, because a failure inside the view model should not be hidden by a clipboard guard.

There are limits that I accept. Key events only bubble to the page when the focus is inside it, so Ctrl+V does nothing here while the focus is in surrounding navigation. Files that were cut rather than copied are treated the same way, and this code does not move them. A copied folder is passed on as one item, exactly as a dropped folder is. The shell's menu refers to this page only by its type, so the parameterless constructor is all that has to stay unchanged for it.

Automated tests of this need a live window, so the checks are probably manual or UI-driven. They should pin down that files paste with the focus in the input box and in the file list, and that plain text still pastes without adding a document. They should also cover a clipboard with both forms, where the result depends on the focus, and a held Ctrl+V, which must add the files only once. For dragging, text must show no link while a file still does, and dropping several files must add them all.

@@ -1,4 +1,5 @@
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -9,7 +10,9 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace WhisperUI;
 
@@ -28,6 +31,9 @@
         VM.RelativeProgress = rbar;
         filesListView.SelectionChanged += FilesListView_SelectionChanged;
 
+        // Text boxes handle Ctrl+V themselves, so ask for handled key events too.
+        AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Page_KeyDown), true);
+
     }
 
     private void FilesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -44,25 +50,28 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
+        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.Link;
+        }
 
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+        if (e.DataView.Contains(StandardDataFormats.StorageItems))
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0)
-            {
-                foreach (var item in items)
-                {
-                    VM.TryAddStorageItem(item);
-                }
-            }
+            await AddStorageItemsAsync(e.DataView);
         }
+    }
 
-
+    private async Task AddStorageItemsAsync(DataPackageView dataView)
+    {
+        var items = await dataView.GetStorageItemsAsync();
+        foreach (var item in items)
+        {
+            VM.TryAddStorageItem(item);
+        }
     }
 
     void WindowAccessor_ColorChanged(object sender, EventArgs e)
@@ -89,6 +98,43 @@
 
     }
 
+    private async void Page_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.V || e.KeyStatus.WasKeyDown
+            || !IsKeyDown(Windows.System.VirtualKey.Control)
+            || IsKeyDown(Windows.System.VirtualKey.Shift)
+            || IsKeyDown(Windows.System.VirtualKey.Menu))
+        {
+            return;
+        }
+
+        DataPackageView content;
+        try
+        {
+            content = Clipboard.GetContent();
+        }
+        catch (COMException)
+        {
+            // Another process holds the clipboard open; the user can press the keys again.
+            return;
+        }
+
+        // When the clipboard also has text, a focused text box pastes that instead.
+        var textBoxPastes = e.OriginalSource is (TextBox or RichEditBox) && content.Contains(StandardDataFormats.Text);
+        if (textBoxPastes || !content.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await AddStorageItemsAsync(content);
+    }
+
+    private static bool IsKeyDown(Windows.System.VirtualKey key)
+    {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+    }
+
     private void ResetBtn_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
         this.resetNewTopicText.Visibility = Visibility.Visible;
